IPlayerCombiners gives the moment an activation ends but not how long is left, so any countdown has to do its own subtraction and handle inactive or expired combiners. Offer the remaining active time directly, never negative, without existing implementations having to change.

ActivatedUntil is a bare DateTime, described only as the time the combiners are active until. A screen that wants a countdown has to subtract the current time itself, and must remember that the answer makes sense only while the combiners are activated and the end time is still ahead. Nothing on the property says so, and a caller who forgets gets a negative span or one based on a date that no longer matters.

I want that rule in one place next to the interface. Another interface member is the obvious route, but PlayerCombiners implements IPlayerCombiners and would stop compiling until it supplied the member. The answer follows entirely from Activated and ActivatedUntil, so an extension method fits better: every implementation gets it with no work, and callers use it like any other member. The caller passes the current time in. The ActivatedUntil declaration does not say whether it is UTC, local or server time, and DateTime subtraction ignores Kind, so choosing a clock here would be a guess. The parameter comment therefore asks for the same clock as ActivatedUntil.

Take an activation ending at 12:30 with the time at 12:10. Today a caller has the 12:30 and works out the rest; GetActivatedTimeRemaining returns twenty minutes. At 12:40, plain subtraction gives minus ten minutes, while the new method returns TimeSpan.Zero, even if Activated still reads true at that point. When Activated is false the result is zero whatever date ActivatedUntil holds, and that date is not read at all.

A test with a small stub should pin down those three cases, plus the exact boundary where the current time equals ActivatedUntil, which also gives zero. The comment on ActivatedUntil should point to the method, since that is where someone writing a countdown looks first. The property keeps its type and meaning, so code that reads it directly is unaffected.

@@ -138,7 +138,8 @@
 	Action OnActivated { get; set; }
 
 	/// <summary>
-	/// Gets the time that the combiners are active until.
+	/// Gets the time that the combiners are active until.  For a countdown, use GetActivatedTimeRemaining, which also
+	/// checks Activated.
 	/// </summary>
 	DateTime ActivatedUntil { get; }
 
@@ -159,3 +160,22 @@
 	/// </summary>
 	void PopulateToBattleSetup(WorldSetup setup);
 }
+
+/// <summary>
+/// Helpers worked out from IPlayerCombiners alone, so that implementations do not have to supply them.
+/// </summary>
+public static class PlayerCombinersExtensions
+{
+	/// <summary>
+	/// Returns how much longer the combiners stay active, or TimeSpan.Zero if they are not activated or have run out.
+	/// </summary>
+	/// <param name="combiners">The player's combiners</param>
+	/// <param name="now">The current time, on the same clock as ActivatedUntil</param>
+	public static TimeSpan GetActivatedTimeRemaining(this IPlayerCombiners combiners, DateTime now)
+	{
+		if (!combiners.Activated) return TimeSpan.Zero;
+
+		TimeSpan remaining = combiners.ActivatedUntil - now;
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+}
